When size constraints are honoured and a constraint sets both a minimum width and a minimum height, the height is silently ignored. A wide image constrained to at least 500 by 400 is drawn 500 pixels wide even if that makes it only 250 high, so the constraint is not met although the original has pixels to spare.

The chosen width should satisfy both minimums, as far as the existing width caps allow. Constraints with only one minimum, resized images and ignored constraints must give the same widths as now. Images with both minimums may come out wider.

The width for a constrained image is settled by one nested conditional in GetTargetWidth. A resized image, or one for which _ignoreSizeConstraints is set, keeps Dimensions.Width. Otherwise the conditional asks whether MinimumWidth is above zero and, if so, returns it as it stands. Only when it is not does MinimumHeight get a say, multiplied by the ratio and rounded. The two minimums are therefore treated as alternatives, although ISizeConstraint carries both and nothing stops a content type from setting both at once.

That is the cause of the gap. As soon as a minimum width exists, the minimum height is never read for the render width. For a tall image this does no harm, because any width that meets the minimum width already yields plenty of height. For a wide image it does: the height shrinks with the ratio, and the drawn image falls short of a minimum that was stated explicitly. Nothing signals this, since the result is still a perfectly ordinary width.

An example makes it concrete. Take an image of 2000 by 1000 that is not resized, so the ratio is 2, with a constraint of 500 by 400, a maximum width of 1600 and a form-factor maximum of 1024. The present conditional picks 500, no cap is lower, and the image comes out 500 wide and 250 high. Under the new rule the height asks for 400 × 2 = 800, the larger of 500 and 800 is 800, and the caps of 2000, 1600 and 1024 leave it alone. The image is then 800 by 400 and meets both minimums.

Turning the image on its side shows the other half. At 1000 by 2000 the ratio is 0.5, so the height needs only 400 × 0.5 = 200 pixels of width. The larger of 500 and 200 is 500, which is what the conditional gives today. So the change reaches only constraints with both values set, and among those only images wide enough for the height to be the harder demand. Taking the maximum is the right rule because an image scaled in proportion meets each minimum from some width upwards, and the larger of the two thresholds is the smallest width that meets both.

I considered adding one more level to the conditional, but it is already three deep and mixes two questions: whether the constraint applies at all, and what width it asks for. I would rather keep the first question in GetTargetWidth, where Resized and _ignoreSizeConstraints collapse into a single condition, and move the second into a private GetConstraintWidth. The conversion from a height to a width goes into its own small GetWidthForHeight, so the rounding rule sits beside the example that explains it.

Another option would be to let the constraint override the caps, so that a stated minimum is always reached. I do not want that. The caps exist to keep a page from asking for more pixels than the original has or the form factor can use, and the existing design lets the smallest value win. A constraint asking for 900 with a maximum of 800 still yields 800 and misses its minimum. That is deliberate, and I want the comments to say so, because the new rule will push some render widths up against a cap more often.

Zero keeps its meaning of no demand. When MinimumHeight is zero, GetConstraintWidth returns MinimumWidth straight away and does not touch the ratio, just as the present code avoids it whenever a minimum width is set. When MinimumWidth is zero, the maximum falls to the width derived from the height, so 300 at a ratio of 1.5 still gives 450. The case where both are zero counts as no constraint and is dealt with earlier in GetTargetWidth.

Rounding stays as it is, to the nearest pixel with midpoints away from zero. One small consequence is worth knowing: an image whose proportions nearly match the constraint may come out a pixel or so wider than before. A constraint of 500 by 334 at a ratio of 1.5 now gives 501 rather than 500. That follows from taking the height seriously, and a tolerance would only blur the rule.

The signature of GetTargetWidth is untouched, so the block controller and the HTML helpers keep compiling. They will notice wider results only where constraints are honoured and both minimums are set. Markup that is already cached or stored with the narrower width probably corrects itself when it is next rendered, but that still has to be checked. The opening comment of the file and the documentation of GetTargetWidth should state the rule as well, since both speak about how the constraint enters the choice.

Tests should pin the wide image with 500 by 400 at 800, the tall one at 500, and a height-only constraint at its present width. A cap lower than the width the height asks for should win, for instance a form-factor maximum of 600 turning 800 into 600. Resizing the wide image, or ignoring constraints, should show that the minimum height has no influence there. The existing expectation of 500 for a constraint of 500 by 0 has to hold unchanged.

@@ -1,10 +1,11 @@
 /*
  * Picks the pixel width for an image drawn outside a picture element as the smallest of several
  * caps. The caps are a configured maximum width, the render or original width, an optional
- * form-factor maximum and, when size constraints are honoured, a width taken from the constraint.
- * Constructor arguments override the values read from the IAddonSettings resolved through the
- * service locator. GetTargetWidth handles the no-constraint case itself and otherwise builds a
- * render width that CalculateTargetWidth caps.
+ * form-factor maximum and, when size constraints are honoured, the width at which the image meets
+ * both minimums of the constraint. Constructor arguments override the values read from the
+ * IAddonSettings resolved through the service locator. GetTargetWidth handles the no-constraint
+ * case itself and otherwise builds a render width, through GetConstraintWidth when the constraint
+ * decides it, that CalculateTargetWidth caps.
  */
 using AdaptiveImages.Configuration;
 using AdaptiveImages.Core;
@@ -35,6 +36,11 @@
         /// <summary>
         /// Determine the target image width by taking the size constraint and the original image width into account.
         /// </summary>
+        /// <remarks>
+        /// When size constraints are honoured, an image that is not resized gets the smallest width at which it
+        /// meets both the minimum width and the minimum height. The other caps still apply to that width, so a
+        /// constraint asking for more than they allow is not fully met.
+        /// </remarks>
         internal int GetTargetWidth(ImageRenderSettings imageRenderSettings, ISizeConstraint sizeConstraint, int? formFactorMaxSize)
         {
             // A null constraint, or one whose minimum width and height are both zero, counts as no
@@ -57,19 +63,30 @@
             int originalWidth = imageRenderSettings.Image.Width;
 
             // A resized image, or one whose size constraints are ignored, keeps its render width.
-            // Otherwise the minimum width is used, or, when that is zero, the minimum height times
-            // the ratio rounded away from zero: 300 × 1.5 gives 450.
-            var renderWidth = imageRenderSettings.Resized
+            // Otherwise the image is made just wide enough to meet the whole constraint.
+            var renderWidth = imageRenderSettings.Resized || _ignoreSizeConstraints
                 ? imageRenderSettings.Dimensions.Width
-                : (_ignoreSizeConstraints
-                    ? imageRenderSettings.Dimensions.Width
-                    : (sizeConstraint.MinimumWidth > 0
-                        ? sizeConstraint.MinimumWidth
-                        : (int)Math.Round(sizeConstraint.MinimumHeight * imageRenderSettings.Dimensions.Proportions.Ratio, MidpointRounding.AwayFromZero)));
+                : GetConstraintWidth(imageRenderSettings, sizeConstraint);
 
             // Resized images lose the form-factor cap here too, so for them only the render,
             // original and maximum widths compete.
             return CalculateTargetWidth(renderWidth: renderWidth, originalWidth: originalWidth, imageRenderSettings.Resized ? null : formFactorMaxSize);
+        }
+
+        /// <summary>
+        /// Determine the smallest width at which the image meets both minimums of the size constraint.
+        /// </summary>
+        private static int GetConstraintWidth(ImageRenderSettings imageRenderSettings, ISizeConstraint sizeConstraint)
+        {
+            // A minimum height of zero demands nothing, so the minimum width decides alone.
+            if (sizeConstraint.MinimumHeight <= 0)
+            {
+                return sizeConstraint.MinimumWidth;
+            }
+
+            // Each minimum is met from some width upwards, so the larger of the two widths meets
+            // both. A minimum width of zero always loses to the width the height asks for.
+            return Math.Max(sizeConstraint.MinimumWidth, GetWidthForHeight(imageRenderSettings, sizeConstraint.MinimumHeight));
         }
 
         private int CalculateTargetWidth(int renderWidth, int originalWidth, int? formFactorMaxSize)
@@ -82,9 +99,19 @@
             }
             else
             {
-                // With render 450, original 1200 and maximum 800, the result is 450.
+                // With render 450, original 1200 and maximum 800, the result is 450. With render 900
+                // it is 800, even when a size constraint asked for the 900.
                 return new[] { renderWidth, originalWidth, _maxWidth }.Min();
             }
         }
+
+        /// <summary>
+        /// Determine the width the image has when it is drawn at the given height.
+        /// </summary>
+        private static int GetWidthForHeight(ImageRenderSettings imageRenderSettings, int height)
+        {
+            // Midpoints are rounded away from zero: 300 × 1.5 gives 450, and 333 × 1.5 gives 500.
+            return (int)Math.Round(height * imageRenderSettings.Dimensions.Proportions.Ratio, MidpointRounding.AwayFromZero);
+        }
     }
 }
